Every query for the Intrastat declarations accepts exactly one id_IS_H, so anyone who wants to export or check several declarations together has to run the header, export and row-count queries once per ID and stitch the results together. We want to be able to ask for a whole set of IDs in one query for all of these. Each result row must say which declaration it belongs to, and rows of one declaration must stay together. An empty set must give a valid query with no rows. The single-ID queries must keep producing exactly the SQL they produce today.

All the queries concerned are built around a single integer. GetObdobiAndDicQuery and GetShortHReportQuery compare id_IS_H with one quoted value, the export query does the same on IS_H.id_IS_H, and GetPCountQuery appends one number. Nothing accepts a set, so a batch of declarations costs one round trip per ID for each kind of data. The results also cannot simply be merged afterwards, because neither header query selects id_IS_H and the count is a bare COUNT(*) with nothing to say whose count it is.

The natural shape is an overload of each method that takes an IEnumerable of int next to the existing int version. Model passes a single ID to the export, short header and count queries today, and an int argument still binds to the int overload, so those calls compile and resolve as before. The set versions differ in their result columns, which is why I do not route the single-ID calls through them: a caller reading the first column of a short header result as typ would suddenly get an ID instead.

For the set versions, id_IS_H comes first in the result, followed by the same columns in the same order as in the single-ID query. Ordering by that ID keeps all rows of one declaration next to each other, so a consumer can walk the result and start a new group whenever the first value changes. Within one declaration I promise no row order. The current export has no ORDER BY either, and inventing a rule for it would be a separate decision.

The export query is the only one with real assembly work, since it accumulates its columns in columnList before the final return. Copying that into a second method would be the quick route, but then the join would exist twice and could drift apart. Instead I keep the body as one private builder that receives the columns and a finished condition. The single-ID overload hands it the condition it has always used, and the set overload puts IS_H.id_IS_H in front of the columns, hands over its own condition and appends the ordering.

A concrete case for the export with the one column IS_H.obdobi: for ID 12 the present code gives SELECT IS_H.obdobi FROM IS_P INNER JOIN IS_H ON IS_P.id_IS_H = IS_H.id_IS_H WHERE (IS_H.id_IS_H = '12'), and the new path yields the same characters, because only the origin of the parenthesised part moves. For the set 12, 7, 12 there is no present equivalent. The new text selects IS_H.id_IS_H, IS_H.obdobi over the same join, filters with (IS_H.id_IS_H IN ('12', '7')) and ends in ORDER BY IS_H.id_IS_H.

The condition belongs in one helper, because four queries need it and the details are easy to get subtly different. It drops repeated IDs, which changes nothing in the result but keeps the text short. It quotes each value, as the header and export queries already do. The single count query leaves its number unquoted, but a quoted integer literal should compare the same way there, and one style across all the set queries is simpler to reason about.

An empty set needs care. IN followed by empty parentheses is a syntax error in SQL Server, so a naive join of the IDs would turn "nothing selected" into a database exception. The helper returns (1 = 0) in that case, which is valid in every one of these WHERE clauses and matches no row. Throwing would be the alternative, but a caller filtering a list down to nothing should simply get an empty result. A null set still fails with an ArgumentNullException from Distinct, which is fitting for a programming mistake.

Two consequences of missing IS_P rows should be clear to callers. The export uses an inner join, so a declaration without IS_P rows contributes nothing to a batch, just as it gives an empty result on its own today. The grouped count behaves differently from the single one, though: COUNT(*) without grouping returns 0 for such an ID, while GROUP BY produces no row for it at all. I say so in the comment on the set version, so that an absent ID is read as zero. The count also gets a column name there, p_count, since it is no longer the only column.

The comment in GetPCountQuery claims that this query alone names the Intrastat database and dbo schema directly. The set version names them too, so that both counts look at the same table, and the comment has to speak of the count queries together. One limit remains: a list of many thousands of IDs can exceed what the server accepts in a single statement. Batches of declarations are probably far smaller than that, so I add no splitting.

Tests can work purely on strings. They should pin the exact text of the four single-ID queries for one ID, since that is the compatibility promise. For the set versions they should cover one ID, several IDs with a duplicate, and an empty set, checking the leading id_IS_H, the condition and the ordering. Running the empty-set count against a real database is also worthwhile, to confirm that grouping over no rows gives an empty result.

@@ -11,9 +11,21 @@
             return "SELECT obdobi, zj_dic FROM IS_H WHERE (id_IS_H = '" + id_IS_H + "')";
         }
 
+        /// <summary>Same data for several IS_H rows, with id_IS_H as the first column.</summary>
+        public static string GetObdobiAndDicQuery(IEnumerable<int> ids_IS_H)
+        {
+            return "SELECT id_IS_H, obdobi, zj_dic FROM IS_H WHERE " + GetIdCondition("id_IS_H", ids_IS_H) + " ORDER BY id_IS_H";
+        }
+
         public static string GetShortHReportQuery(int id_IS_H)
         {
             return "SELECT typ, profil, obdobi, zj_dic, DRUH FROM IS_H WHERE (id_IS_H = '" + id_IS_H + "')";
+        }
+
+        /// <summary>Same data for several IS_H rows, with id_IS_H as the first column.</summary>
+        public static string GetShortHReportQuery(IEnumerable<int> ids_IS_H)
+        {
+            return "SELECT id_IS_H, typ, profil, obdobi, zj_dic, DRUH FROM IS_H WHERE " + GetIdCondition("id_IS_H", ids_IS_H) + " ORDER BY id_IS_H";
         }
 
         public static string GetPMappingQuery(int hId)
@@ -40,7 +52,29 @@
             return GetIdesExportingQuery(GetIdesDatabaseColumns(), id_IS_H);
         }
 
+        /// <summary>
+        /// Preparing of one SQL query for export of several IS_H rows
+        /// </summary>
+        /// <param name="ids_IS_H">IDs whose P-data will be selected together.</param>
+        /// <returns>A query with IS_H.id_IS_H as its first column, ordered by it.</returns>
+        public static string GetIdesExportingQuery(IEnumerable<int> ids_IS_H)
+        {
+            return GetIdesExportingQuery(GetIdesDatabaseColumns(), ids_IS_H);
+        }
+
         public static string GetIdesExportingQuery(IEnumerable<string> idesDatabaseColumns, int id_IS_H)
+        {
+            return BuildExportSelect(idesDatabaseColumns, "(IS_H.id_IS_H = '" + id_IS_H + "')");
+        }
+
+        public static string GetIdesExportingQuery(IEnumerable<string> idesDatabaseColumns, IEnumerable<int> ids_IS_H)
+        {
+            // The leading ID tells which IS_H row each result row belongs to.
+            string[] idColumn = { "IS_H.id_IS_H" };
+            return BuildExportSelect(idColumn.Concat(idesDatabaseColumns), GetIdCondition("IS_H.id_IS_H", ids_IS_H)) + " ORDER BY IS_H.id_IS_H";
+        }
+
+        private static string BuildExportSelect(IEnumerable<string> idesDatabaseColumns, string condition)
         {
 
             string columnList = "";
@@ -56,7 +90,7 @@
             }
 
             // An IS_H row with no IS_P rows gives no result rows because of the inner join.
-            return "SELECT " + columnList + " FROM IS_P" + " INNER JOIN IS_H ON IS_P.id_IS_H = IS_H.id_IS_H" + " WHERE (IS_H.id_IS_H = '" + id_IS_H + "')";
+            return "SELECT " + columnList + " FROM IS_P" + " INNER JOIN IS_H ON IS_P.id_IS_H = IS_H.id_IS_H" + " WHERE " + condition;
         }
 
         /// <summary>
@@ -83,9 +117,30 @@
 
         public static string GetPCountQuery(int hId)
         {
-            // This query names the Intrastat database and dbo schema directly, unlike the other
-            // queries here.
+            // The count queries name the Intrastat database and dbo schema directly, unlike the
+            // other queries here.
             return "SELECT COUNT(*) FROM[Intrastat].[dbo].[IS_P] where id_IS_H = " + hId;
+        }
+
+        /// <summary>
+        /// Counts of IS_P rows for several IDs, one result row per ID. An ID without IS_P rows
+        /// has no result row, so a missing ID means zero.
+        /// </summary>
+        public static string GetPCountQuery(IEnumerable<int> hIds)
+        {
+            return "SELECT id_IS_H, COUNT(*) AS p_count FROM [Intrastat].[dbo].[IS_P] WHERE " + GetIdCondition("id_IS_H", hIds) + " GROUP BY id_IS_H ORDER BY id_IS_H";
+        }
+
+        private static string GetIdCondition(string idColumn, IEnumerable<int> ids)
+        {
+            string[] quotedIds = ids.Distinct().Select(id => "'" + id + "'").ToArray();
+            // An empty IN list is not valid SQL, so no IDs become a condition that matches no row.
+            if (quotedIds.Length == 0)
+            {
+                return "(1 = 0)";
+            }
+
+            return "(" + idColumn + " IN (" + string.Join(", ", quotedIds) + "))";
         }
 
     }
